Give callers a direct way to ask membership questions of a principal. Today the primary group and the secondary groups come from separate getters, so everyone who wants to know whether a user belongs to a group must combine the two, and it is easy to forget one half. Checking several function rights means one call per right, and each call fetches the rights again. It should be possible to ask, in one call each, about lists of associates, roles, groups and function rights, and whether two users share a group. A missing id must never count as a match. Existing members keep their behaviour.

The extension class is good at handing out single values and poor at answering questions. GetAssociateId, GetGroupId and GetRoleId each read one property and fall back to 0, and GetSecondaryGroups returns an array with an empty fallback. What a caller usually wants is not the number but a decision: is this user on the list, in the group, in one of these roles, in possession of one of these rights. Every caller has to build that decision from the raw values.

Groups are where this hurts most. A user's groups are split over two getters, GetGroupId for one id and GetSecondaryGroups for the rest, and nothing beside either of them says that the other half exists. Take a principal whose GroupId is 4 and whose SecondaryGroups are 7 and 9. Under the present lines, testing GetSecondaryGroups for 4 gives false, and comparing GetGroupId with 7 gives false as well, although the user belongs to both groups. Only a caller who knows to combine the two gets the right answer.

Function rights have a different awkwardness. HasFunctionRight takes one name, and its body calls GetFunctionRights on the service for every question. I know the dashboard sentry asks for "admin-all" and then, if that fails, for "admin-dashboard". For a user who holds only the second right, that is two fetches of the same array to reach one answer. Whether the service keeps the rights in memory I would have to check, but the question is a single one and should need a single fetch in any case.

The same sentry also takes an int array field and checks whether it contains the id from GetAssociateId. That is the associate version of the same need, and it shows the shape the new members should accept: an array of ids that the caller already has. I therefore use params int[] for the id lists, which takes an existing array as it is and also allows ids to be written out in the call.

I want one member that joins the groups, and everything else about groups should rest on it. GetGroupIds puts the primary id in front of the secondary ones, drops 0 and removes duplicates. For the principal above it yields 4, 7 and 9. If the secondary list happens to repeat the primary id, for instance 4 with 4 and 7, the result holds 4 once. I will not promise an order in the comment, because a caller who needs the primary group in particular already has GetGroupId.

With that in place, IsInGroup and IsInAnyGroup are one-line questions. IsInGroup for 7 and for 4 both give true in the example, where the separate getters each miss one of them. IsInAnyGroup for 5 and 9 gives true because of 9, and for 5 and 6 it gives false. SharesGroupWith hands the other principal's GetGroupIds to IsInAnyGroup, so two users with groups 4, 7 and 2, 7 share a group even though their primary groups differ.

The value 0 needs care. The getters use it as the fallback when the principal is null or of another type, so it means that there is no id, not that there is an id called 0. A plain Contains over the caller's list cannot know this, and a list holding 0 would match a principal without a value. For groups the filter inside GetGroupIds settles it. For associates and roles a small private helper, IsListed, requires both that the list contains the id and that the id is not 0. With the list 0 and 7, a principal with id 7 is listed and one with no id is not.

I considered letting 0 match, to agree exactly with a handwritten Contains. I decide against it, because SharesGroupWith would then report that two principals without any group share group 0, which is nonsense. The price is that IsAmongAssociates is not a drop-in replacement for a handwritten Contains in that one case. That is worth stating in the comment, so that anyone who moves a caller over does so knowingly. I move no caller as part of this work.

For rights I add HasAnyFunctionRight and HasAllFunctionRights. Both start from GetFunctionRights on the principal, which makes one service call. The comparison has to agree with HasFunctionRight, which uses the string equality operator. Intersect and Except with the default comparer use the same ordinal, case-sensitive equality, so a user with rights a and B still does not have b, whichever member is asked.

The empty list differs between the two, and I would rather document it than invent a rule. Nothing can be held out of an empty list, so HasAnyFunctionRight gives false. No right is missing from an empty list, so HasAllFunctionRights gives true, the same reading that All has in LINQ. A caller who assembles the list at run time has to know this, so it goes into the summary of that member.

An alternative is to add overloads to HasFunctionRight itself that accept several names. I reject this because the name would not say whether one right is enough or all are needed, and that is exactly the point a reader of a sentry must see at a glance. Another option is to change GetSecondaryGroups so that it includes the primary group. That would alter what present callers receive, so that getter keeps its result and only its comment gains a pointer to the joined version.

I keep lists mandatory. A null list reaches LINQ and raises an ArgumentNullException in each of the list members, including those that go through IsListed, because Contains is evaluated before the test for 0. That way the outcome does not depend on whether the principal happens to carry an id. A null principal is no special case either: the getters already answer with their fallbacks, and the id and group questions then give false. Function rights keep going to the service under the associate id, as HasFunctionRight does.

The comments around the touched members also need attention. The header describes getters and services only, so it should say what the membership questions do with 0. GetGroupId should state that it covers the primary group alone, and HasFunctionRight should point to the members that test several rights with one fetch. No import is needed, since the calls to Any and Array.Empty show that the LINQ and base namespaces are already in use.

Tests should pin down the joined groups with a duplicate and with a missing primary id, and IsInGroup for a primary id, a secondary id, a foreign id and 0. IsAmongAssociates and IsInAnyRole need a list containing 0 against a principal without a value, expecting false. SharesGroupWith deserves a pair that overlaps only in a secondary group and a null on either side. For rights, a substitute service should count its calls: asking for any of two rights must fetch once, case must matter, and the empty list must give false for any and true for all.

@@ -5,6 +5,11 @@
  * and cached values are not held on the principal. They go to services resolved from ClassFactory,
  * keyed by the associate id from GetAssociateId, so any principal that yields 0 there is served
  * under id 0.
+ *
+ * The membership questions about associates, roles and groups compare the same properties with ids
+ * the caller supplies. There 0 only stands for a missing id and never matches, so a principal
+ * without a value is on no list, in no role and in no group. The questions about several function
+ * rights fetch the rights once per call, however many rights are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,13 @@
 		private static IUserInfoService _userInfoService => ClassFactory.CreateRequired<IUserInfoService>();
 		private static IUserValueCache _userValueCache => ClassFactory.CreateRequired<IUserValueCache>();
 
+		/// <summary>
+		/// The getters report 0 for a missing id, so an id of 0 is never listed, even when ids
+		/// holds 0; for example, ids 0 and 7 give true for 7 and false for 0.
+		/// </summary>
+		private static bool IsListed(int id, int[] ids)
+			=> ids.Contains(id) && id != 0;
+
 		public static System.Security.Claims.ClaimsIdentity GetClaimsIdentity(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> (claimsPrincipal as SoClaimsPrincipal)?.ClaimsIdentity;
 
@@ -59,6 +71,15 @@
 		public static int GetAssociateId(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> (claimsPrincipal as SoClaimsPrincipal)?.AssociateId ?? 0;
 
+		/// <summary>
+		/// True when the associate id of the principal is one of associateIds; with id 5, the list
+		/// 5 and 7 gives true and the list 6 and 7 gives false. Differs from a plain Contains on
+		/// GetAssociateId in one case: a principal without an associate id gives false even when
+		/// the list holds 0.
+		/// </summary>
+		public static bool IsAmongAssociates(this System.Security.Claims.ClaimsPrincipal claimsPrincipal, params int[] associateIds)
+			=> IsListed(claimsPrincipal.GetAssociateId(), associateIds);
+
 		public static string GetFullName(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> (claimsPrincipal as SoClaimsPrincipal)?.FullName;
 
@@ -80,6 +101,10 @@
 		public static int GetContactId(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> (claimsPrincipal as SoClaimsPrincipal)?.ContactId ?? 0;
 
+		/// <summary>
+		/// The primary group only. GetSecondaryGroups returns the other groups and GetGroupIds
+		/// joins the two; to test for membership, use IsInGroup or IsInAnyGroup.
+		/// </summary>
 		public static int GetGroupId(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> (claimsPrincipal as SoClaimsPrincipal)?.GroupId ?? 0;
 
@@ -89,6 +114,14 @@
 		public static int GetRoleId(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> (claimsPrincipal as SoClaimsPrincipal)?.RoleId ?? 0;
 
+		/// <summary>
+		/// True when the role id of the principal is one of roleIds. A user has a single role, so
+		/// this is a test against a list and not an overlap of two sets as it is for groups. A
+		/// principal without a role gives false even when the list holds 0.
+		/// </summary>
+		public static bool IsInAnyRole(this System.Security.Claims.ClaimsPrincipal claimsPrincipal, params int[] roleIds)
+			=> IsListed(claimsPrincipal.GetRoleId(), roleIds);
+
 		public static string GetRoleName(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> (claimsPrincipal as SoClaimsPrincipal)?.RoleName;
 
@@ -104,7 +137,8 @@
 
 		/// <summary>
 		/// The rights are fetched again on every call, and matching is exact, case-sensitive string
-		/// equality; for example, rights a and B give true for a and false for b.
+		/// equality; for example, rights a and B give true for a and false for b. To test several
+		/// rights with a single fetch, use HasAnyFunctionRight or HasAllFunctionRights.
 		/// </summary>
 		public static bool HasFunctionRight(this System.Security.Claims.ClaimsPrincipal claimsPrincipal, string functionRight)
 			=> _userInfoService.GetFunctionRights(claimsPrincipal.GetAssociateId()).Any(l => l == functionRight);
@@ -112,6 +146,23 @@
 		public static string[] GetFunctionRights(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> _userInfoService.GetFunctionRights(claimsPrincipal.GetAssociateId());
 
+		/// <summary>
+		/// True when the user holds at least one of functionRights. The rights are fetched once,
+		/// and names match as in HasFunctionRight; for example, rights a and B give true for the
+		/// list a and c, and false for the list b and c. An empty list gives false.
+		/// </summary>
+		public static bool HasAnyFunctionRight(this System.Security.Claims.ClaimsPrincipal claimsPrincipal, params string[] functionRights)
+			=> claimsPrincipal.GetFunctionRights().Intersect(functionRights).Any();
+
+		/// <summary>
+		/// True when the user holds every one of functionRights. The rights are fetched once, and
+		/// names match as in HasFunctionRight; for example, rights a and B give true for the list
+		/// a and B, and false for the list a and c. An empty list asks for nothing and gives true,
+		/// so callers that build the list at run time must decide what an empty one means.
+		/// </summary>
+		public static bool HasAllFunctionRights(this System.Security.Claims.ClaimsPrincipal claimsPrincipal, params string[] functionRights)
+			=> !functionRights.Except(claimsPrincipal.GetFunctionRights()).Any();
+
 		public static int GetEjUserId(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> (claimsPrincipal as SoClaimsPrincipal)?.EjUserId ?? 0;
 
@@ -123,9 +174,38 @@
 
 		/// <summary>
 		/// Falls back to Array.Empty, so callers can enumerate the result without a null check.
+		/// The primary group comes from GetGroupId; GetGroupIds returns both together.
 		/// </summary>
 		public static int[] GetSecondaryGroups(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
 			=> (claimsPrincipal as SoClaimsPrincipal)?.SecondaryGroups ?? Array.Empty<int>();
+
+		/// <summary>
+		/// Every group the user belongs to, primary and secondary, each id once and without 0; for
+		/// example, primary group 4 with secondary groups 4 and 7 gives 4 and 7. Empty when the
+		/// principal has no group at all. Callers that need to know which group is the primary one
+		/// should ask GetGroupId and not rely on the order here.
+		/// </summary>
+		public static int[] GetGroupIds(this System.Security.Claims.ClaimsPrincipal claimsPrincipal)
+			=> new[] { claimsPrincipal.GetGroupId() }
+				.Concat(claimsPrincipal.GetSecondaryGroups())
+				.Where(groupId => groupId != 0)
+				.Distinct()
+				.ToArray();
+
+		/// <summary>
+		/// True when groupId is the primary group or one of the secondary groups. Asking for 0
+		/// always gives false, because GetGroupIds never holds it.
+		/// </summary>
+		public static bool IsInGroup(this System.Security.Claims.ClaimsPrincipal claimsPrincipal, int groupId)
+			=> claimsPrincipal.GetGroupIds().Contains(groupId);
+
+		/// <summary>
+		/// True when at least one of groupIds is the primary group or a secondary group; with
+		/// groups 4, 7 and 9, the list 5 and 9 gives true and the list 5 and 6 gives false. An
+		/// empty list gives false.
+		/// </summary>
+		public static bool IsInAnyGroup(this System.Security.Claims.ClaimsPrincipal claimsPrincipal, params int[] groupIds)
+			=> claimsPrincipal.GetGroupIds().Intersect(groupIds).Any();
 
 
 		public static bool HasLicense(this System.Security.Claims.ClaimsPrincipal claimsPrincipal, string licenseName)
@@ -156,6 +236,15 @@
 		}
 
 		/// <summary>
+		/// True when the two users have at least one group in common, primary or secondary on
+		/// either side; groups 4 and 7 against 2 and 7 give true, 4 and 7 against 2 give false.
+		/// Two principals without any group share none, so the result is false, and the same goes
+		/// for a null on either side.
+		/// </summary>
+		public static bool SharesGroupWith(this System.Security.Claims.ClaimsPrincipal claimsPrincipal, System.Security.Claims.ClaimsPrincipal otherPrincipal)
+			=> claimsPrincipal.IsInAnyGroup(otherPrincipal.GetGroupIds());
+
+		/// <summary>
 		/// Converts seconds to a TimeSpan and defers to the TimeSpan overload; 90 becomes 1 minute
 		/// 30 seconds, and 0.5 becomes half a second.
 		/// </summary>
